When RequestPayment cannot start a charge, the user often sees nothing. A launch that throws is swallowed, including when the Point of Sale app turns out to be missing at that moment, and a region currency the SDK does not know throws out of the call. A driver at the end of a ride needs to know no payment has begun.

Each of these cases should show a dialog: the existing store prompt for a missing app, a notice naming an unsupported currency instead of the exception, and an offer to try again for any other launch failure. With no live activity, nothing is shown, for the existing prompt too.

RequestPayment has one failure it reports well: when IsPointOfSaleInstalled is false, it shows a dialog with a button for the store listing. Every other way of failing to start a charge is either silent or an exception. Both handlers around the launch are empty in effect. The one for ActivityNotFoundException holds only a comment saying it should never happen, and the one for Exception catches e and does nothing with it.

The comment in the first handler is too confident. The installed check and the launch are two separate steps, so the app can be removed, disabled or be mid-update between them. It is a narrow window, but the handler exists precisely for it, and the right reaction is already written a few lines further down in the else branch. I want that handler to show the same prompt, with the same title, message and buttons, rather than a second wording for the same situation.

The general handler matters more. Since the method returns void and the outcome is supposed to come back as an activity result, a swallowed exception leaves the caller waiting for a result that will never arrive. On screen, the user taps to charge and nothing changes. They cannot tell whether the app is slow or whether the charge failed, and that is a bad place to be when money is involved.

The currency lookup fails differently. CurrencyCode.ValueOf takes the region's ISO symbol and stands outside those handlers. It is an enum-style lookup by name, so a symbol with no matching entry raises IllegalArgumentException, which goes straight out of RequestPayment. The symbol comes from the region the caller passes, so this is a configuration the app can really meet, not a programming slip, and it deserves a readable message.

I considered reporting these failures to the caller, through a return value or an event. RequestPayment implements ISquarePOS, so a different signature would spread into the interface and every other implementation. The class already talks to the user directly when the app is missing, so extending that habit keeps the change inside this one class and leaves the signature alone. The class is registered with the IoC container as the ISquarePOS singleton, and that registration needs nothing new.

For the general failure I offer a second attempt. The button calls RequestPayment again with the same six arguments instead of repeating only the launch. That way the installed check runs afresh: if the first attempt failed because the app was being replaced, the second either launches normally or lands on the store prompt. The request code is the same, so a successful second attempt reports back exactly as the first would have. There is no risk of a double charge from this path, because the button only appears after a launch that threw, and each further attempt needs a tap.

For the currency I deliberately leave that button out. The region is an argument, so repeating the call with it gives the same lookup and the same failure. The dialog names the symbol, says that no payment was started, and has only a button to close. I catch Java.Lang.IllegalArgumentException there and nothing broader, so any unrelated exception from the lookup still surfaces as it does now.

Take a region whose ISO symbol is ISK, and suppose the SDK has no entry for it. Today ValueOf throws and the caller gets the exception. Afterwards the user reads that Square Point of Sale cannot take payments in ISK, and RequestPayment returns normally. If a caller wraps the call in its own handler for that exception, the handler will no longer fire for this case; that still has to be checked, though a dialog is probably what such a handler would want anyway.

Now take a charge with request code 7 where the launch throws an exception whose message is "boom". Today the handler ends and the screen stays as it was. Afterwards a dialog titled "Square Point of Sale did not open" appears with the text "No payment was started. boom". Cancel closes it, and "Try again" repeats the call with 7 and the same amount, note and metadata. I include the exception message because nothing else would preserve it.

The dialogs bring a hazard of their own. One of the exceptions swallowed today could be caused by the lack of a current activity, and building a dialog on a null or dying activity would throw from inside the handler, turning a quiet failure into a crash. So all the dialogs are built in one place that first checks that the activity exists and is neither finishing nor destroyed. If it fails that check, no dialog is built and the call returns. This also applies to the existing store prompt, which today hands Platform.CurrentActivity to the builder unchecked.

Showing a dialog also requires the UI thread. The present store prompt already carries that requirement, so callers are probably on it, but the failure paths now depend on it as well. I would confirm this at the call sites rather than marshal to the main thread here, because posting the dialog would make this class behave differently from the prompt it already shows.

Some comments have to follow. The header describes only the missing-app dialog, so it needs the new cases. RequestPayment should state that a dialog means no activity result comes for that request code unless a later attempt launches. ParseFailureResponse should say that it concerns launched charges only, since someone looking for a failed launch might otherwise expect it there. The tuple it returns stays as it is.

Tests should pin the paths apart with a fake IPosClient. With the app reported missing, the store prompt keeps its present texts. An ActivityNotFoundException at launch gives that same prompt. Any other exception gives the dialog with "Try again", and pressing it consults IsPointOfSaleInstalled a second time and keeps the request code. An unknown currency symbol gives a dialog without a second attempt and lets no exception out. Finally, with a finishing activity, none of these paths shows anything or throws because of a dialog.

@@ -2,7 +2,8 @@
  * Starts a card-only charge in the Square Point of Sale app through its Android SDK and decodes
  * the result the app sends back. RequestPayment builds the charge and launches it with the
  * caller's request code. If the app is missing, it shows a dialog whose positive button opens the
- * app's store listing instead. The outcome arrives in the current activity's activity-result
+ * app's store listing instead. An unsupported currency and a launch that fails get a dialog too,
+ * the latter with a button to try again. The outcome arrives in the current activity's activity-result
  * handling, where ParseSuccessResponse or ParseFailureResponse turns the returned Intent into
  * strings.
  */
@@ -32,6 +33,11 @@
             _PosClientActions = new PointOfSaleActions(_PosClient);
         }
 
+        /// <summary>
+        /// Launches the charge, or shows a dialog that says why it could not be launched. After a
+        /// dialog no activity result arrives for requestCode, unless the user tries again and that
+        /// attempt launches. Without a live activity no dialog is shown.
+        /// </summary>
         public void RequestPayment(int requestCode, RegionInfo currentRegion, CultureInfo currentCulture, decimal chargeAmount, string note, string metadata)
         {
             if (_PosClient.IsPointOfSaleInstalled)
@@ -40,7 +46,22 @@
                 // region's ISO currency symbol.
                 var amount = TaxiTabletUniversal.Money.DecimalToCents(chargeAmount, currentCulture);
 
-                var currency = CurrencyCode.ValueOf(currentRegion.ISOCurrencySymbol);
+                CurrencyCode currency;
+                try
+                {
+                    currency = CurrencyCode.ValueOf(currentRegion.ISOCurrencySymbol);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // The SDK has no entry for this currency. The same region would fail again, so
+                    // the dialog offers no second attempt.
+                    CreateDialog(
+                        "Currency not supported",
+                        $"Square Point of Sale cannot take payments in {currentRegion.ISOCurrencySymbol}. No payment was started.",
+                        "Close")
+                        ?.Show();
+                    return;
+                }
 
                 // Auto-return brings the app back 3200 ms after completion, only card tenders are
                 // offered, and customer and business-location ids are left empty.
@@ -61,24 +82,36 @@
                 }
                 catch (ActivityNotFoundException)
                 {
-                    // Square Point of Sale is not installed.
-                    // This should never happen because you've already called
-                    // posClient#isPointOfSaleInstalled.
+                    // The app went away between the installed check above and the launch.
+                    ShowNotInstalled();
                 }
                 catch (Exception e)
                 {
+                    // Trying again repeats the whole request with the same arguments, so it also
+                    // checks again that the app is installed.
+                    CreateDialog(
+                        "Square Point of Sale did not open",
+                        $"No payment was started. {e.Message}",
+                        "Cancel")
+                        ?.SetPositiveButton("Try again", (sender, args) =>
+                            RequestPayment(requestCode, currentRegion, currentCulture, chargeAmount, note, metadata))
+                        .Show();
                 }
             }
             else
             {
-                // Cancel has a null listener, so that button just closes the dialog.
-                new AlertDialog.Builder(Platform.CurrentActivity)
-                        .SetTitle("Square Point of Sale is not installed")
-                        .SetMessage("Please download Square Point of Sale from the Play Store.")
-                        .SetPositiveButton("Open Play Store", _PosClientActions)
-                        .SetNegativeButton("Cancel", (IDialogInterfaceOnClickListener)null)
-                        .Show();
+                ShowNotInstalled();
             }
+        }
+
+        void ShowNotInstalled()
+        {
+            CreateDialog(
+                "Square Point of Sale is not installed",
+                "Please download Square Point of Sale from the Play Store.",
+                "Cancel")
+                ?.SetPositiveButton("Open Play Store", _PosClientActions)
+                .Show();
         }
 
         /// <summary>
@@ -93,12 +126,32 @@
 
         /// <summary>
         /// Returns the error code as text, the SDK's debug description and the echoed request
-        /// metadata, in that order.
+        /// metadata, in that order. Applies only to charges that were launched; RequestPayment
+        /// itself reports the ones that were not.
         /// </summary>
         public (string errorCode, string errorDomain, string errorDescription) ParseFailureResponse(object data)
         {
             var failure = _PosClient.ParseChargeError(data as Intent);
             return (failure.Code.ToString(), failure.DebugDescription, failure.RequestMetadata);
+        }
+
+        /// <summary>
+        /// Builds a dialog with a single button, labelled closeText, to which callers may add a
+        /// positive one. Returns null when there is no live activity to show it on.
+        /// </summary>
+        static AlertDialog.Builder CreateDialog(string title, string message, string closeText)
+        {
+            var activity = Platform.CurrentActivity;
+            if (activity == null || activity.IsFinishing || activity.IsDestroyed)
+            {
+                return null;
+            }
+
+            // The close button has a null listener, so it just closes the dialog.
+            return new AlertDialog.Builder(activity)
+                    .SetTitle(title)
+                    .SetMessage(message)
+                    .SetNegativeButton(closeText, (IDialogInterfaceOnClickListener)null);
         }
 
         /// <summary>
